The dialog for the first start value only disables Close when the chosen entry is unusable and never says why. It accepts zero, negative numbers and NaN as a start volume or power. Unusable text also reaches the caller when the user switches to the other option or closes the window by its title bar.

Please show at the chosen field what is wrong, and allow Close only for a finite number above zero. Unusable text in the field that is not chosen, or in either field when the window closes, should give way to the value the caller supplied, provided that value is usable.

The whole check on user input today is the condition on BT_Close.Enabled: the chosen radio button must be checked and double.TryParse must accept the text of its box. That answers whether the text is a number, not whether it is a sensible start value. It also has only one effect, a greyed button, so someone who types a stray letter sees Close go dead with no hint about which box or which rule is to blame.

Parsing alone is too generous. With Volumen chosen and "-5" in the box, TryParse succeeds and Close is enabled; the same happens with "0", and with "NaN" under a culture that uses that symbol. A storage volume or a heating power that is fixed as the starting point has to be above zero to mean anything, so I treat the rule as finite and greater than zero. It applies to both quantities alike, which keeps it to one function.

The second gap is that the button is not the only way out. BT_Close_Click simply calls Close, and a form can also be closed from its title bar or by setting its DialogResult, neither of which looks at BT_Close.Enabled. The caller reads the text properties after the dialog and converts both StartVolumen and StartLeistung to SI values, probably whichever option is chosen. So the text of the locked field matters too: "abc" typed as volume, followed by a switch to Leistung, leaves "abc" sitting in a disabled box while Close is enabled because the power is fine.

I want one place that judges a text, and I want it to return the reason rather than a bool. PruefeStartwert returns an empty string for a usable value and a short German message otherwise: one for text that is not a finite number, another for a number that is not positive. ErrorProvider.SetError takes exactly that shape, an empty string clearing the mark, so EnableControls can compute the two messages, hand them over and derive the button state from the same results. The mark and the button then cannot disagree.

An ErrorProvider suits this better than a message box or a coloured background. A message box would need a moment to appear, and the button is disabled precisely when there is something to say. Colouring the box means restoring the right colour for enabled and disabled states. The provider keeps its icon separate and shows the text as a tooltip. I set it to never blink, since the check runs on every text change and a blinking icon would distract during typing.

The icon normally sits to the right of the control, where a unit label or a reset button could well be. A negative icon padding of 18 pulls it inside the right edge of the box, so no layout change is needed. It can cover the end of a long entry, but only while that entry is unusable. This is the one detail I would still check by eye on the real form.

For the unusable leftovers, the obvious alternative is to cancel the closing until the input is valid. I decide against it: it would trap a user who just wants the window gone, and any code that ends the dialog by setting a DialogResult would suddenly be refused. The class already remembers what the caller assigned in _startVolumen and _startLeistung for the reset buttons, so falling back to those values gives a sound result without blocking anybody.

The fallback happens at two moments. In RB_CheckedChanged, a field whose radio button is not checked gets its assigned value back if its text is unusable, so the user sees it happen at the switch. In OnFormClosing both fields get the same treatment, after the base call and only if the closing is not cancelled, because a window that stays open should keep what was typed. Usable text is never touched, so a valid volume entered before a switch to Leistung survives the switch back.

Take an assigned volume of "500" and an assigned power of "10". If the user types "-5" as volume, the present condition enables Close and the caller receives "-5". Under the new rule the box is marked with "Der Startwert muss positiv sein.", Close is disabled, and closing by the title bar returns "500". If the user types "abc" and then picks Leistung, the present code returns "abc" next to a valid "10"; afterwards the volume box reads "500" again and Close is enabled on the strength of the power.

One case has no good answer: the assigned value may be null, empty or itself unusable. Then there is nothing better to put back, so the text stays as it is and the caller gets what it gets today. With an empty volume seeded, the dialog opens with Close disabled as before, now with "Bitte eine Zahl eingeben." at the box. A seeded "0" does change: Close is enabled for it today and will not be from now on, which follows directly from the rule.

There are some construction details to respect. The designer code may well raise radio or text events while it sets initial values, and those handlers reach EnableControls, so the provider has to exist before InitializeComponent runs; a field initializer guarantees that. The provider is not owned by the form's own component list, so I dispose it from the form's Disposed event. The comments at the top of the class and on the two remembered values describe the old rule and the old use, so they need to follow.

A test should pin down the button state and the mark for "10", "0", "-5", "abc" and an empty text with each option chosen. It should also cover the switch with unusable and with usable text left behind, and closing without the button while the chosen text is unusable, with both a usable and a missing assigned value. The plain path of valid seeds and an immediate close has to return those seeds unchanged.

@@ -3,7 +3,9 @@
  * the chosen one. Callers seed both values through StartVolumen and StartLeistung, and read the
  * result from LeistungFix and those same properties. Every radio change, text edit and reset runs
  * EnableControls, so the unchosen field stays locked and Close works only while the chosen field
- * holds a number.
+ * holds a finite number above zero; otherwise the field is marked with the reason. Unusable text in
+ * the unchosen field, or in either field when the form closes, is replaced by the value the caller
+ * assigned, if that one is usable.
  */
 using System;
 using System.Drawing;
@@ -14,15 +16,24 @@
     internal partial class DlgFrageErsterVorschlag : Form
     {
         /// <summary>
-        /// Last values assigned through the properties; the reset buttons put these back into the
-        /// text boxes, or null if the property was never set.
+        /// Last values assigned through the properties, or null if the property was never set. The
+        /// reset buttons put these back into the text boxes, and they replace unusable input.
         /// </summary>
         private string _startVolumen;
         private string _startLeistung;
 
+        // Created before InitializeComponent, whose events may already run EnableControls.
+        private readonly ErrorProvider _eingabeFehler =
+            new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         internal DlgFrageErsterVorschlag()
         {
             InitializeComponent();
+
+            // Negative padding draws the icon inside the text box, clear of the neighbouring controls.
+            _eingabeFehler.SetIconPadding(TXT_StartwertVolumen, -18);
+            _eingabeFehler.SetIconPadding(TXT_StartwertLeistung, -18);
+            Disposed += (sender, e) => _eingabeFehler.Dispose();
         }
 
         /// <summary>
@@ -68,6 +79,17 @@
             Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+
+            // The title bar closes the form even while BT_Close is disabled.
+            ErsetzeUnbrauchbaren(TXT_StartwertVolumen, _startVolumen);
+            ErsetzeUnbrauchbaren(TXT_StartwertLeistung, _startLeistung);
+        }
+
         private void LBL_HinweisKonfiguration_Click(object sender, EventArgs e)
         {
             OnOptionenAufrufen();
@@ -80,15 +102,39 @@
             BT_ResetStartLeistung.Enabled = RB_Leistung.Checked;
             BT_ResetStartVolumen.Enabled = RB_Volumen.Checked;
 
-            // For example, with Volumen chosen and its box empty, Close stays disabled even if the
-            // power box holds 10.
-            BT_Close.Enabled = RB_Volumen.Checked && double.TryParse(TXT_StartwertVolumen.Text, out _)
-                || RB_Leistung.Checked && double.TryParse(TXT_StartwertLeistung.Text, out _);
+            // Only the chosen field is checked. For example, with Volumen chosen and its box empty,
+            // Close stays disabled even if the power box holds 10.
+            string fehlerVolumen = RB_Volumen.Checked ? PruefeStartwert(TXT_StartwertVolumen.Text) : string.Empty;
+            string fehlerLeistung = RB_Leistung.Checked ? PruefeStartwert(TXT_StartwertLeistung.Text) : string.Empty;
+            _eingabeFehler.SetError(TXT_StartwertVolumen, fehlerVolumen);
+            _eingabeFehler.SetError(TXT_StartwertLeistung, fehlerLeistung);
+
+            BT_Close.Enabled = (RB_Volumen.Checked || RB_Leistung.Checked)
+                && fehlerVolumen.Length == 0
+                && fehlerLeistung.Length == 0;
         }
 
         private void TXT_TextChanged(object sender, EventArgs e)
         {
             EnableControls();
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable start value, or an empty string if it can be used.
+        /// </summary>
+        private static string PruefeStartwert(string text)
+        {
+            if (!double.TryParse(text, out double wert) || double.IsNaN(wert) || double.IsInfinity(wert))
+                return "Bitte eine Zahl eingeben.";
+
+            return wert > 0 ? string.Empty : "Der Startwert muss positiv sein.";
+        }
+
+        private static void ErsetzeUnbrauchbaren(Control textBox, string startwert)
+        {
+            // Without a usable assigned value there is nothing better than the present text.
+            if (PruefeStartwert(textBox.Text).Length > 0 && PruefeStartwert(startwert).Length == 0)
+                textBox.Text = startwert;
         }
 
         private void BT_ResetStartVolumen_Click(object sender, EventArgs e)
@@ -105,6 +151,12 @@
 
         private void RB_CheckedChanged(object sender, EventArgs e)
         {
+            // The locked field can no longer be corrected by the user, but callers still read it.
+            if (!RB_Volumen.Checked)
+                ErsetzeUnbrauchbaren(TXT_StartwertVolumen, _startVolumen);
+            if (!RB_Leistung.Checked)
+                ErsetzeUnbrauchbaren(TXT_StartwertLeistung, _startLeistung);
+
             EnableControls();
         }
     }
